The send tests check the read-only case for Word and PowerPoint but not for Excel. Excel is the host whose add-in saves through the built-in Save control, so it is the one most likely to save a read-only workbook before sending it. The existing read-only checks also only look at the outbox line. They would not notice if the add-in wrote to the user's read-only file along the way. Please cover a read-only workbook in Excel, and make every read-only case also confirm that the file on disk is left exactly as it was.

Today there are two read-only tests, one for Word and one for PowerPoint, with the same body. Each one loads the add-in, writes "hello" to a new file in the test folder, opens it with the read-only flag set to true, clicks the button, and asserts that the outbox contains the file's own path followed by " (5 bytes)". Excel has a test for a new workbook, ExcelSavesThroughTheSaveControlAndSends, but it has no read-only counterpart. That gap matters. For Excel the add-in saves by executing the built-in Save control rather than calling a save method on the document, so its read-only handling probably runs down a different branch from the other two hosts.

The outbox assertion alone is also weaker than it looks. It proves the client was handed the original path, and it reports the size the file had when the client read it. But the client runs on its own, and the size is only as good as the moment it was read. A read-only file that the add-in saved with the same content, or wrote to after starting the client, could still pass. The promise the test names state, "as it is", is really about the user's file, so the file's contents after the click should be checked directly.

Rather than copy the body a third time, I'll pull the read-only case into one generic helper next to NewFile. It takes an OfficeApplication<T> and a file name. FollowsWindows and Click already show that Load, Open(path, readOnly) and Click all work through OfficeApplication<T> with the T : OfficeDocument constraint, so the helper needs nothing new from the host library. It loads the add-in, writes "hello", opens the file read-only, clicks, asserts the outbox line, and then asserts that File.ReadAllText(path) still equals "hello".

The Word and PowerPoint tests shrink to one line each that calls the helper with their own application and "read.docx" or "read.pptx". Their method names stay the same, so anything that runs tests by name still finds them. The comment about "hello" being 5 bytes moves into the helper with the assertion it explains. A new Excel fact, ExcelSendsAReadOnlyWorkbookAsItIs, calls the helper with "read.xlsx" and goes right after the existing Excel test in the Sending region.

I could instead have added the Excel case as a [Theory] over the three applications. But InlineData cannot carry an application object, and switching on a string to build one would be clumsier than the generic helper. The file already uses that pattern for FollowsWindows. Keeping separate facts also means a failure names the host directly.

Here is an example. With the Excel application at version "16.0" and language 1033, the helper writes m_Dir/read.xlsx containing "hello" and opens it read-only. Before this change, nothing exercises this path at all. After it, the outbox must contain "<m_Dir>/read.xlsx (5 bytes)", and reading the file back must give "hello". If the add-in wrongly pressed Save on the read-only workbook and the host rewrote it empty, the outbox line would probably show " (0 bytes)", and the content check would fail even if the client had already read the file. For Word, "<m_Dir>/read.docx (5 bytes)" is still required exactly as before. The only extra demand is that read.docx still holds "hello" afterwards.

Edge cases are few. Each test instance has its own m_Dir, so the file names cannot collide. The constructor deletes the outbox, so Sent waits for this test's line. The helper does not call Shutdown, which matches the two tests it replaces. The new content check runs after Sent has returned, so by then the client has finished with the file. No existing assertion is dropped or loosened: the outbox checks stay word for word, and each read-only case gains one check.

The Excel host double probably refuses a save on a read-only workbook the same way the Word and PowerPoint ones do. That still has to be confirmed by running the new fact. If it turns out the add-in does save read-only workbooks, the test has found exactly the kind of bug it is meant to find.

@@ -122,6 +122,21 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Opens a 5-byte file read-only and clicks: it must be sent from its own path and left as it
+    /// was on disk.
+    /// </summary>
+    void SendsReadOnlyAsItIs<T>(OfficeApplication<T> app, string name) where T : OfficeDocument
+    {
+        Load(app);
+        string path = NewFile(name, "hello");
+        app.Open(path, true);
+        Click(app);
+        // A read-only document is sent from its own path, unsaved: "hello" is 5 bytes.
+        Assert.Contains(path + " (5 bytes)", Sent());
+        Assert.Equal("hello", File.ReadAllText(path));
+    }
     #endregion
 
     #region Load and button status
@@ -196,13 +211,7 @@
     [Fact]
     public void WordSendsAReadOnlyDocumentAsItIs()
     {
-        Word.Application word = new Word.Application("16.0", 1033);
-        Load(word);
-        string path = NewFile("read.docx", "hello");
-        word.Open(path, true);
-        Click(word);
-        // A read-only document is sent from its own path, unsaved: "hello" is 5 bytes.
-        Assert.Contains(path + " (5 bytes)", Sent());
+        SendsReadOnlyAsItIs(new Word.Application("16.0", 1033), "read.docx");
     }
 
     [Fact]
@@ -239,6 +248,12 @@
         Assert.Contains(path + " (0 bytes)", Sent());
     }
 
+    [Fact]
+    public void ExcelSendsAReadOnlyWorkbookAsItIs()
+    {
+        SendsReadOnlyAsItIs(new Excel.Application("16.0", 1033), "read.xlsx");
+    }
+
     [Theory]
     [InlineData("16.0", "Presentation1.pptx")]
     [InlineData("11.0", "Presentation1.ppt")]
@@ -260,12 +275,7 @@
     [Fact]
     public void PowerPointSendsAReadOnlyPresentationAsItIs()
     {
-        PowerPoint.Application ppt = new PowerPoint.Application("16.0", 1033);
-        Load(ppt);
-        string path = NewFile("read.pptx", "hello");
-        ppt.Open(path, true);
-        Click(ppt);
-        Assert.Contains(path + " (5 bytes)", Sent());
+        SendsReadOnlyAsItIs(new PowerPoint.Application("16.0", 1033), "read.pptx");
     }
     #endregion
 
